A Citect data source reads values for only one signal name per call. A consumer that charts or compares several signals over one period has to loop, repeat the same dates and match each result to its signal by hand. Let a consumer ask for several signals over one period in a single call and get the values back per signal name. Single-signal reads must keep working as they do.

The public ReadSignalValues takes one signalName with a fromDateTime and a toDateTime, and passes them on to the four-argument overload with false. That suits a single trend, but the result is a bare sequence of ISignalValue that comes back without the name it was requested under. A consumer interested in several signals has to keep that association itself and take care that every call uses the same two dates. Both the historical and the real-time Citect data sources derive from this class, so one addition here serves both.

I want a public method that takes a sequence of names plus the period and returns a dictionary keyed by name. It should go through the existing public three-argument read for each name, so the false argument and the choice between historical and real-time stay where they are now. I give it its own name, ReadValuesOfSignals, instead of another ReadSignalValues overload. C# looks at applicable methods declared in the more derived class first, so a same-named overload taking IEnumerable<string> could capture a call that passes a literal null as the signal name. A separate name leaves every present call bound as it is.

Each result is copied into a list before the next name is read. Whether the connection fetches eagerly or only on enumeration still has to be checked, but if it is deferred, handing back raw sequences would let several half-finished reads overlap on one connection. The cost is memory: all values for all requested signals are held at once, which the documentation comment should make clear. A failure in any read surfaces from the call itself, and no partial dictionary is returned.

Take the names "Pump1", "Pump2", "Pump1" over one day. With the present method a consumer makes three calls and gets three unlabelled sequences, two of them for the same signal. With the new method there are two reads and a dictionary with the keys "Pump1" and "Pump2", because repeated names are dropped first; without that, adding the second "Pump1" would throw. The comparison is the default string one, so "Pump1" and "pump1" remain separate keys, each exactly as the consumer wrote it. An empty sequence of names gives an empty dictionary without any read. A signal whose read yields nothing still gets its key, with an empty list, so absence of data is distinguishable from a name that was never requested.

A null sequence of names raises ArgumentNullException before anything is read. Dropping repeats and copying to lists needs System.Linq, which joins the imports. A test with a derived data source that overrides the three-argument read and records its arguments can pin this down: one read per distinct name, identical dates on each, values under the right key, and an empty list for a signal without values. It should also confirm that a single-signal read still returns what it returns today.

@@ -5,6 +5,7 @@
   using System;
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
+  using System.Linq;
 
   #endregion
 
@@ -50,6 +51,34 @@
     }
 
     /// <summary>
+    /// Reads the historical or realtime values of several signals over the same period.
+    /// </summary>
+    /// <remarks>
+    /// All values are held in memory when the method returns. A name that is given more than once is read once.
+    /// </remarks>
+    /// <param name="signalNames">Names of the signals.</param>
+    /// <param name="fromDateTime">From dateTime.</param>
+    /// <param name="toDateTime">To dateTime.</param>
+    /// <returns>The values per signal name, with an empty list for a signal without values.</returns>
+    public IDictionary<string, IList<ISignalValue>> ReadValuesOfSignals(IEnumerable<string> signalNames, DateTime fromDateTime, DateTime toDateTime)
+    {
+      if (signalNames == null)
+      {
+        throw new ArgumentNullException("signalNames");
+      }
+
+      Dictionary<string, IList<ISignalValue>> valuesBySignal = new Dictionary<string, IList<ISignalValue>>();
+
+      foreach (string signalName in signalNames.Distinct())
+      {
+        // Finish each read before starting the next one, since they all share the same connection.
+        valuesBySignal.Add(signalName, ReadSignalValues(signalName, fromDateTime, toDateTime).ToList());
+      }
+
+      return valuesBySignal;
+    }
+
+    /// <summary>
     /// Reads the signal values.
     /// </summary>
     /// <param name="signalName">Name of the signal.</param>
